Merging one cell style into another should carry over everything the other style sets, as a single change. Today some extended horizontal alignments, such as DistributeCustom, are silently dropped, so a row style that asks for one has no effect on the merged result. StyleChanged also fires for each setting as it is copied, so a handler can see a half-merged style. Every extended alignment other than the unset marker should be taken over. StyleChanged should fire at most once per merge, after all settings are in place, and not at all when nothing changes.

Merge exists to lay one style over another: whatever the incoming style sets wins, and whatever it leaves unset keeps the present value. The header comment describes exactly that, with null, -1 cast to the enum, or Color.Empty as the marks for unset. The present lines depart from this in two ways, one about what is copied and one about when the copying is announced.

The first is the extended alignment. The switch on cellStyle.AlignmentEx copies only None, Distribute and DistributeWithoutKeyword, and its comment says outright that any other value leaves AlignmentEx unchanged. But the drawing code compares AlignmentEx with DistributeCustom, and it also knows a member called Default. Neither name is among the three cases, so a style that asks for DistributeCustom is treated as if it had asked for nothing.

This matters in practice because the row code clones a style and then merges the row's own style into the copy. A row style starts from NewRowStyle, where AlignmentEx is -1. Once someone sets it to DistributeCustom the value is a real choice, yet it disappears at the merge, and nothing tells the caller that it was ignored.

The second departure is notification. Each copy goes through a property setter, and a setter raises StyleChanged when it stores a new value. The comment at the end of the method admits that one Merge can raise the event several times. Worse than the count is the timing: a handler called after an early setting runs while the later ones are still old, so whatever it reads or redraws comes from a mixture of two styles.

Take a target with Alignment Near, AlignmentEx None and a dark border color, and a source whose only set values are Alignment Center, AlignmentEx DistributeCustom and BorderColor red. Under the present lines Alignment becomes Center and the event fires while the border is still dark. AlignmentEx matches no case and stays None. Then BorderColor becomes red and the event fires again. The result is two events and one lost setting.

Under the new lines the same merge stores Center, DistributeCustom and red, with each setter only noting that something changed. When the copying is finished the event goes out once, and the handler finds all three values in place. If the source is a fresh NewRowStyle instead, every setting counts as unset, nothing is noted, and no event is raised at all.

For the alignment I compare with -1 rather than extend the list of cases. Adding DistributeCustom and Default would work only as long as nobody adds another member, and if two of the names share a value the switch would not compile. The comparison with the unset marker is what the method already does for BorderEx and CorrectBorderSide further down, and NewRowStyle writes that very marker into AlignmentEx. An undefined number other than -1 would now be copied too. I accept that, since the marker is the only value the style itself declares to be unset.

I leave the switches for Alignment and LineAlignment as they are. They name Near, Center and Far, which are all the members StringAlignment has, so no valid choice is lost there. Rewriting them for the sake of symmetry would only change how nonsense numbers are treated, which nobody needs. The comment in NewRowStyle speaks only of a switch, though, so I widen it to cover both ways in which -1 is recognised.

For the event I considered detaching the subscribers during the merge and putting them back afterwards. That would silence the setters, but a subscription made in between could be lost, and it would not tell me whether anything had changed. Writing the fields directly from Merge would repeat the comparison for every setting. A flag that RaiseStyleChangedEvent consults is smaller: the setters stay the single place where values are stored and compared, and the raising method decides whether to announce now or only to remember.

The copying therefore moves into its own private method, MergeSettings, and Merge becomes the frame around it. It sets m_IsMerging, runs the copy, and in a finally block reads m_HasPendingChange and clears both flags. The finally is not decoration. Passing null still fails on the first access to cellStyle, and without the cleanup the style would never raise StyleChanged again after a caller caught that exception.

The event goes out only after the flags are cleared. A handler that reacts by setting a property, or even by merging another style, then finds the style in its normal state and gets its notification in the normal way. Had I raised the event while m_IsMerging was still set, the raising method would only have noted it and nobody would have heard of it.

FormatProvider needs a little extra care. Its setter reports even when the same provider is assigned again, so simply letting it run would mark a merge as a change when the provider is already in place. I compare the two references in MergeSettings before assigning. The setter itself stays as it is, because code that assigns a provider directly may count on being notified each time, and this task concerns merging only.

The header describes Clone as a memberwise copy, so the two new flags travel along with it. That is harmless: no handler runs while settings are being copied, and outside Merge both flags are false, so a copy starts with both false. A copy has no subscribers, so in the row code, which clones first, the single event makes no difference and only the alignment fix is felt. Cells do subscribe to their styles, and whether anything merges straight into such a style still has to be checked; if it does, it now gets one notification instead of several.

A test should pin down the alignment by merging a style with DistributeCustom into one with None and expecting DistributeCustom, and by merging a NewRowStyle and expecting the old value to survive. For the event, it should subscribe a counter that also records Alignment and BorderColor, merge the example above, and expect one call that sees both new values. Merging the same source a second time should raise nothing, also when it carries a FormatProvider. Last, after a merge with null has thrown, setting Alignment to a new value should still raise the event.

@@ -3,8 +3,9 @@
  * and vertical alignment, border sides, anchor, border look and color. A property setter raises
  * StyleChanged when it stores a new value. NewRowStyle builds a style in which every setting is
  * marked unset with null, -1 cast to the enum, or Color.Empty. Merge then copies onto this style
- * only those settings of another style that count as set. Clone returns a memberwise copy that
- * carries no StyleChanged subscribers.
+ * only those settings of another style that count as set, and raises StyleChanged at most once,
+ * after the last of them is in place. Clone returns a memberwise copy that carries no
+ * StyleChanged subscribers.
  */
 namespace TORMETO.Controls
 {
@@ -96,6 +97,18 @@
 		/// 辺の色
 		/// </summary>
 		private Color m_BorderColor = SystemColors.ControlDark;
+
+
+		/// <summary>
+		/// 他のスタイルを反映中かどうか
+		/// </summary>
+		private bool m_IsMerging;
+
+
+		/// <summary>
+		/// 反映中に値が変化し、イベントの発行が保留されているかどうか
+		/// </summary>
+		private bool m_HasPendingChange;
 
 		#endregion
 
@@ -127,8 +140,9 @@
 			newRowStyle.FormatStyle = null;
             newRowStyle.FixText = null;
             newRowStyle.LockText = null;
-            // C# allows an out-of-range integer to be cast to an enum. Merge's switch matches no
-            // case for -1 and so skips this setting.
+            // C# allows an out-of-range integer to be cast to an enum. -1 marks each enum setting
+            // below as unset: Merge either compares with it directly or finds no matching switch
+            // case, and skips the setting both ways.
             newRowStyle.Alignment = (StringAlignment)(-1);
             newRowStyle.AlignmentEx = (StringAlignmentEx)(-1);
             newRowStyle.LineAlignment = (StringAlignment)(-1);
@@ -374,6 +388,14 @@
 		/// </summary>
 		private void RaiseStyleChangedEvent()
 		{
+			// While Merge is copying settings, this style is only partly up to date. The change is
+			// just noted here, and Merge raises the event once every setting is in place.
+			if (m_IsMerging)
+			{
+				m_HasPendingChange = true;
+				return;
+			}
+
 			// The sender is null rather than this style, so handlers must not depend on it.
 			// TormetoColumn's handler ignores the sender.
 			if (StyleChanged != null) StyleChanged(null, EventArgs.Empty);
@@ -382,13 +404,46 @@
 
 		/// <summary>
 		/// 指定したスタイルを現在のスタイルに反映する。
+		/// 値が変化した場合は、すべての値を反映した後に StyleChanged を一度だけ発行する。
 		/// </summary>
 		/// <param name="cellStyle">反映するスタイル</param>
 		internal void Merge(TormetoCellStyle cellStyle)
 		{
+			bool changed;
+
+			m_IsMerging = true;
+			try
+			{
+				MergeSettings(cellStyle);
+			}
+			finally
+			{
+				// Cleared even when the copy fails. Otherwise later setters would never raise
+				// StyleChanged again.
+				changed = m_HasPendingChange;
+				m_HasPendingChange = false;
+				m_IsMerging = false;
+			}
+
+			// The flags are already cleared here, so a handler that sets a property or merges
+			// another style is notified in the usual way.
+			if (changed) RaiseStyleChangedEvent();
+		}
+
+
+		/// <summary>
+		/// 指定したスタイルのうち、指定済みの値だけを現在のスタイルにコピーする。
+		/// </summary>
+		/// <param name="cellStyle">反映するスタイル</param>
+		private void MergeSettings(TormetoCellStyle cellStyle)
+		{
 			// For reference-type settings null means unset, so a null in the source never clears a
-			// value here.
-			if (cellStyle.FormatProvider != null) this.FormatProvider = cellStyle.FormatProvider;
+			// value here. The FormatProvider setter reports even an unchanged provider, so the two
+			// references are compared first.
+			if (cellStyle.FormatProvider != null && cellStyle.FormatProvider != this.FormatProvider)
+			{
+				this.FormatProvider = cellStyle.FormatProvider;
+			}
 			if (cellStyle.FormatStyle != null) this.FormatStyle = cellStyle.FormatStyle;
 			if (cellStyle.FixText != null) this.FixText = cellStyle.FixText;
 			if (cellStyle.LockText != null) this.LockText = cellStyle.LockText;
@@ -404,16 +459,9 @@
 					break;
 			}
 
-			// Only the three listed members count as set; any other value leaves AlignmentEx
-			// unchanged.
-			switch (cellStyle.AlignmentEx)
-			{
-				case StringAlignmentEx.None:
-				case StringAlignmentEx.Distribute:
-				case StringAlignmentEx.DistributeWithoutKeyword:
-					this.AlignmentEx = cellStyle.AlignmentEx;
-					break;
-			}
+			// Only -1 counts as unset, so every member of the enum is copied, DistributeCustom
+			// included.
+			if (cellStyle.AlignmentEx != (StringAlignmentEx)(-1)) this.AlignmentEx = cellStyle.AlignmentEx;
 
 			switch (cellStyle.LineAlignment)
 			{
@@ -442,8 +490,8 @@
 			if (cellStyle.BorderEx != (CellBorderStyle)(-1)) this.BorderEx = cellStyle.BorderEx;
 			if (cellStyle.CorrectBorderSide != (CellBorderSide)(-1)) this.CorrectBorderSide = cellStyle.CorrectBorderSide;
 
-			// Every copy above goes through a setter, so one Merge can raise StyleChanged several
-			// times.
+			// Every copy in this method goes through a setter, which only notes the change while
+			// m_IsMerging is set. Merge raises StyleChanged after this method has returned.
 			if (cellStyle.BorderColor != Color.Empty) this.BorderColor = cellStyle.BorderColor;
 		}
 
